Saving the settings truncates the existing file before the new contents are written. If anything goes wrong after that, such as a full disk or an error while the repository is written out, the user loses the previous settings and is left with a partial file. A failed save should leave the old file exactly as it was, still report its error to the caller, and not normally leave stray files behind. The stored format must not change. It is acceptable that saving then requires permission to create files in the destination folder.

Save opens its destination with FileMode.Create, which empties an existing file the moment the stream opens. Only afterwards come the header, the variant byte and the encrypted XML. Everything that can fail in that stretch fails when the old settings are already gone. The comment above the open call admits this, saying that a write failing part-way leaves a partial file rather than the old contents.

That matters because this is the user's saved configuration, and the main view model saves to a path that may well name a file from an earlier session. Losing one unsaved change is an annoyance, but losing the previous good file as well is a much worse result for the same error. The cause is purely one of order: the old contents are destroyed before anyone knows whether the new ones can be produced.

Take an existing settings file and a repository whose WriteXmlTo throws before it emits anything. Under the present lines the old bytes are gone, and the file holds the five header bytes, the variant byte and whatever the closing CryptoStream adds as its final padded block. Because that header is intact, Load probably gets past its early checks and then fails later, in decryption or XML parsing, with a less helpful error. Under the new lines the same exception reaches the caller, the half-built work file is deleted, and the settings file has the bytes it had before the call.

The simplest remedy is to build the whole contents in a MemoryStream and write them out in one go. That covers a failing repository, but it still empties the destination before the bytes are safely stored, so a disk that fills up during the final write does the same damage as today. Copying the old file aside first and restoring it on error is better, but it relies on a restore step running in exactly the situation where writing has just failed.

So I write the complete file under a temporary name beside the destination and put it in place only at the end. It has to sit in the same folder, because a rename within one folder stays on one volume, whereas the system temp directory may be on another drive and would turn the last step back into a copy. The cost is that saving now needs the right to create files in that folder, where overwriting an existing file does not need it today. The task accepts that.

Save resolves the path with Path.GetFullPath right after its entry log call. A null or empty path therefore still ends in an argument exception, and it does so before a work file appears anywhere. The work name is the full destination name followed by a random part and a .tmp extension, so a file left behind by a power cut can be recognised by its name. The random part keeps two saves from sharing a work file, and I open it with FileMode.CreateNew because nothing is expected to be there.

The writing code itself moves into its own method with its statements and their order unchanged, so the stored layout stays as it is. One thing is added: once the CryptoStream has been disposed and the last padded block is in the file, I call Flush(true) on the file stream. Without it the rename could reach the disk before the data does, and a power failure at that moment could leave the right name on incomplete contents. It has to come after the inner usings, since flushing any earlier would miss the final block.

Putting the file in place has two cases. When the destination does not exist, File.Move is enough. When it does, File.Move refuses to overwrite, and deleting the destination first would open a small window with no settings file at all. File.Replace is made for this, and it also carries over attributes and access rules from the replaced file. I pass true for ignoring metadata errors, because failing to copy such details is a poor reason to refuse a save that is otherwise complete.

I give File.Replace a backup name rather than null. The call can fail midway, and without a backup name one of its failure modes leaves the old file gone. With one, the old file is either still in place or parked under the backup name. The catch block checks for the second state and moves the backup back before rethrowing, so the promise about the old contents holds there too. After a successful replacement the backup has no further use and is deleted.

Cleanup must not change the outcome of a save. If deleting the work file threw while another exception was on its way out, the caller would see the wrong error; if deleting the backup threw after a good replacement, a completed save would look like a failure. The delete helper therefore catches whatever File.Delete throws and writes a warning to the log. In the worst case a stray file remains, which is far better than a misleading result. File.Delete does not complain about a file that was never created, so the helper is also safe when opening the work file is what failed.

Locking behaves much as it does now from the caller's side. If another program holds the settings file open in a way that forbids replacing it, today's open call fails at once, whereas the new code fails at the replacement step after doing the writing. Either way Save throws and the file keeps its contents. One small difference is that an error from opening the file may now mention the temporary name, since that is the file being opened. I accept that, because the exception still reaches the caller from the same Save call.

Callers need no adjustment, as Save keeps its signature and Load is untouched. The existing tests save a file, open it with the matching flag and expect a ConfigurationFileException for the wrong one. That round trip still has to hold, both for a path that does not exist yet and for one that does, because the two now take different branches.

A new test should save once, keep the file's bytes, and then make a second save to the same path fail. Passing a null repository is an easy way, since the failure comes only when WriteXmlTo is called, after the header has been written. The test should check that the exception escapes, that the bytes are identical and that the folder holds just the one file. Under the present lines the byte comparison would fail. A second test should overwrite successfully and check that neither a work file nor a backup remains.

@@ -4,6 +4,8 @@
  * encrypted with AES in CBC mode with PKCS7 padding. Save and Load each take a fresh algorithm
  * from GetAlgorithm, so both sides always use the same key, IV and mode. Load rejects a file whose
  * header or variant byte differs from what the caller asked for, before any decryption starts.
+ * Save builds the whole file under a temporary name in the same folder and puts it in place only
+ * once it is complete, so a failed save leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -38,6 +40,11 @@
         };
 
         /// <summary>
+        /// 保存中の作業ファイルに付ける拡張子
+        /// </summary>
+        private const string _WorkExtension = ".tmp";
+
+        /// <summary>
         /// アルゴリズムを取得する
         /// </summary>
         private static AesManaged GetAlgorithm()
@@ -68,6 +75,7 @@
 
         /// <summary>
         /// 設定情報ファイルを保存する。
+        /// 作業ファイルへ書き終えてから置き換えるので、途中で失敗しても既存のファイルは変わらない。
         /// </summary>
         /// <param name="path">設定情報ファイルパス</param>
         /// <param name="repository">保存対象設定情報格納リポジトリ</param>
@@ -75,9 +83,30 @@
         public static void Save(string path, XDocumentRepository repository, bool withPDR)
         {
         	SDKLog.Enter(logger, "Save", null, path, withPDR);
-            // FileMode.Create truncates an existing file, so a write that fails part-way leaves a
-            // partial file rather than the old contents.
-            using(var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            // The destination is touched only once the new file is complete beside it, so a write
+            // that fails part-way leaves the old contents in place.
+            var target = Path.GetFullPath(path);
+            var work = GetWorkPath(target);
+
+            try
+            {
+                WriteContents(work, repository, withPDR);
+                PutInPlace(work, target);
+            }
+            catch
+            {
+                DeleteWorkFile(work);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 設定情報を作業ファイルへ書き込む。
+        /// </summary>
+        private static void WriteContents(string work, XDocumentRepository repository, bool withPDR)
+        {
+        	SDKLog.Enter(logger, "WriteContents", null, work, withPDR);
+            using(var stream = new FileStream(work, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 stream.Write(_HeaderPrefix, 0, _HeaderPrefix.Length);
                 // The variant byte sits unencrypted after the header so Load can check it without
@@ -91,7 +120,42 @@
                     // padded block; only after that does the outer using close the file.
                     repository.WriteXmlTo(crypt);
                 }
-            }
+
+                // The data has to reach the disk before the file is renamed, or a power failure
+                // could leave the final name on incomplete contents.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// 書き終えた作業ファイルを保存先に置く。
+        /// </summary>
+        private static void PutInPlace(string work, string target)
+        {
+            if(!File.Exists(target))
+            {
+                File.Move(work, target);
+                return;
+            }
+
+            var backup = GetWorkPath(target);
+
+            try
+            {
+                File.Replace(work, target, backup, true);
+            }
+            catch
+            {
+                // Replace can fail after it has moved the old file to the backup name. Move it
+                // back so that the old contents are still found under the original name.
+                if(!File.Exists(target) && File.Exists(backup))
+                {
+                    File.Move(backup, target);
+                }
+                throw;
+            }
+
+            DeleteWorkFile(backup);
         }
 
         /// <summary>
@@ -129,5 +193,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 保存先と同じフォルダの、毎回異なる作業ファイルパスを取得する。
+        /// </summary>
+        private static string GetWorkPath(string target)
+        {
+            // The same folder means the same volume, so putting the file in place is a rename.
+            return target + "." + Path.GetRandomFileName() + _WorkExtension;
+        }
+
+        /// <summary>
+        /// 作業ファイルを削除する。削除の失敗は保存の結果に影響させない。
+        /// </summary>
+        private static void DeleteWorkFile(string work)
+        {
+            try
+            {
+                File.Delete(work);
+            }
+            catch(Exception ex)
+            {
+                logger.Warn(ex, "Could not delete work file: {0}", work);
+            }
+        }
     }
 }
